On Android the device back key does nothing on the coin purchase page, so players have to find the on-screen quit button to leave. Pressing back should leave the page exactly as the quit button does, going to the same page for every prev value.

The only way out of the coin page today is the quit button. Its SignalRelease delegate holds all the navigation logic inline, branching on _prev. "paihangbang" and "setup" open those pages. "powerup" removes the overlay and refreshes the PowerUpInterface coin label. Anything else opens Mall with the same prev. Nothing listens for the hardware back key, which Unity reports as KeyCode.Escape, so on Android pressing back while this page is up does nothing.

I don't want a second copy of the branching. So I'll move it out of the anonymous delegate into a private GoBack method, and have both the quit button and the key handler call it. That way back and quit can't drift apart. To poll the key I'll subscribe to Futile.instance.SignalUpdate in HandleAddedToStage and unsubscribe in HandleRemovedFromStage. That override already exists to restore Futile.buttonsTouchable, so the subscription lives exactly as long as the page is on stage. I prefer that to subscribing in the constructor. A page built but never shown, or an overlay removed in the "powerup" case, would otherwise keep reacting to the key. Input and KeyCode come from UnityEngine, which is already imported, so no new using is needed.

Edge cases: GoBack either replaces the page or calls RemoveFromContainer. Both should probably trigger HandleRemovedFromStage and drop the subscription, so a single key press can't navigate twice. Unsubscribing from inside the update callback is safe because a C# event invocation uses a snapshot of its handlers. The first-purchase popup added by checkFirstPurchase sits on top of this container. The back key will leave the page even while that popup is open, which matches what a tap on quit does when it gets through. A test should check that pressing Escape with prev "paihangbang" lands on PaiHangBang, and that with "powerup" the IAP node is removed.

Example: an IAP opened with prev "setup". Today, pressing back leaves the coin page on screen. After the change, the next update calls GoBack and Core.instance.GoToPage(new Setup(null)) runs, the same as tapping quit. With prev "shop" (any other value), back opens new Mall("shop").

@@ -46,25 +46,8 @@
         quit.y = quit.sprite.height / 2 - 376f;
         quit.x = quit.sprite.width / 2 - 264f;
         quit.data = "yes";
-        // prev decides where quit goes. "paihangbang" and "setup" open those pages. "powerup"
-        // removes this overlay and refreshes the current page, which must then be a
-        // PowerUpInterface. Any other value opens Mall with the same prev.
         quit.SignalRelease += delegate(FButton obj) {
-			if(_prev =="paihangbang")
-			{
-				Core.instance.GoToPage(new PaiHangBang());
-			}
-			else if(_prev =="setup")
-			{
-				Core.instance.GoToPage(new Setup(null));
-			}
-			else if(_prev == "powerup"){
-				RemoveFromContainer();
-				(Core.instance.page as PowerUpInterface).enableLabels();
-				(Core.instance.page as PowerUpInterface).coin.text = GM.getCoin ().ToString();
-			} else {
-				Core.instance.GoToPage(new Mall(_prev));
-			}
+			GoBack();
 		};
 
 		AddChild(quit);
@@ -96,9 +79,43 @@
 		}
 	}
 
+    public override void HandleAddedToStage() {
+        Futile.instance.SignalUpdate += HandleUpdate;
+        base.HandleAddedToStage();
+    }
+
     public override void HandleRemovedFromStage() {
+        Futile.instance.SignalUpdate -= HandleUpdate;
         Futile.buttonsTouchable = true;
         base.HandleRemovedFromStage();
+    }
+
+    private void HandleUpdate() {
+        // The device back key (Escape) leaves the page exactly like the quit button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+    }
+
+    // prev decides where quit goes. "paihangbang" and "setup" open those pages. "powerup"
+    // removes this overlay and refreshes the current page, which must then be a
+    // PowerUpInterface. Any other value opens Mall with the same prev.
+    private void GoBack() {
+		if(_prev =="paihangbang")
+		{
+			Core.instance.GoToPage(new PaiHangBang());
+		}
+		else if(_prev =="setup")
+		{
+			Core.instance.GoToPage(new Setup(null));
+		}
+		else if(_prev == "powerup"){
+			RemoveFromContainer();
+			(Core.instance.page as PowerUpInterface).enableLabels();
+			(Core.instance.page as PowerUpInterface).coin.text = GM.getCoin ().ToString();
+		} else {
+			Core.instance.GoToPage(new Mall(_prev));
+		}
     }
 
     private class IAPContainer : FContainer {
